GetDeviceIdentificationInformation only recognises the supported protocol when its GUID is written in the plain hyphenated form. If a frame application passes the same id in braces, the usual COM notation, it gets an empty string back, as if the device did not support that protocol at all. Please have the device answer with its identification XML for any standard way of writing that GUID, including with surrounding spaces. Other protocols and text that is not a GUID should still give an empty string, and a null protocol id should fail as it does today.

GetDeviceIdentificationInformation decides whether it has something to say by upper-casing protocolId and comparing the text with one literal. That takes care of letter case and nothing else. A protocol id is a 128-bit value with several accepted spellings, and the present condition knows only the one with hyphens and no braces. Every other spelling falls past the if, retval stays string.Empty, and the caller receives the same answer as for a protocol the device has never heard of.

The case that matters most is the braced form. This is a COM-visible class reached through an FDT interface, and braces are how COM normally prints a GUID, so a frame application that formats an id from a GUID structure may well send it that way. I cannot say from this code which frames do, but nothing in the signature rules it out: the parameter is a plain string. The failure is also a quiet one, because the exit log records an empty result with no hint that only the punctuation was wrong.

Take "{036d1691-387b-11d4-86e1-00e0987270b9}". Today it is upper-cased to "{036D1691-387B-11D4-86E1-00E0987270B9}", which differs from the literal by its two braces, so the method returns an empty string. With a comparison by value, the text parses to the same Guid as the supported protocol and the embedded XML comes back. The bare lower-case string "036d1691-387b-11d4-86e1-00e0987270b9" matches today and keeps matching, since parsing ignores letter case too.

I could strip braces before the existing comparison, and that would be a one-line change. It would only move the gap, though: the 32-digit form without hyphens and the form in parentheses would still fail, and each would need another bit of string handling. Guid already understands all of these, so I hold the supported id as a static readonly Guid, parse the incoming text with Guid.TryParse, and compare the two values. The literal keeps its digits and simply becomes the argument of the Guid constructor.

TryParse is the right call rather than the Guid constructor for the caller's text. The constructor throws a FormatException on something like "abc", whereas today such text merely fails the comparison and yields an empty string. With TryParse a malformed id gives false, the if is skipped, and the result is still empty. A well-formed GUID of some other protocol parses, compares unequal and also ends in an empty string. TryParse needs .NET Framework 4 or later; the project probably targets that already, but it is worth checking before building.

Null needs a deliberate decision. At present protocolId.ToUpperInvariant() throws a NullReferenceException after LogEnter has run. Guid.TryParse accepts null and just returns false, so passing the argument straight in would silently turn that failure into an empty result. That is a different contract, and nobody is asking for it. Calling Trim on the argument first keeps the exception in the same place in the sequence, and it also makes the tolerance for surrounding spaces explicit. Because a later reader could easily take that Trim for redundant, I put a comment next to it.

I put the parsing into a small private static method instead of inlining it. The interface method then still reads as enter, decide, fetch, log, return, and the out variable stays out of it. Being private, and with ClassInterfaceType.None on the class, neither the helper nor the Guid field becomes visible to COM clients. The line that fetches the embedded text does not need to move, so the resource name and the XML handed out are untouched.

Some comments have to follow. The one about upper-casing becomes false and goes away, and the header's remark that identification requests get embedded XML is too broad, so it should say which requests do. I also document the interface method itself, including that request is only written to the log and has no influence on the result. That is already so, but a caller would hardly expect it from the parameter's name.

A test should call the method through IDtmInformation2 and require the same non-empty text for the hyphenated, braced, parenthesised and 32-digit spellings, in upper and lower case, and with a space on either side. It should also pin the negative side: a different valid GUID, "abc" and an empty string each give an empty result, and null throws NullReferenceException. The braced, parenthesised, 32-digit and space-padded spellings are the ones that fail on the present code and prove the point; the rest guard against accepting too much or changing the null behaviour by accident.

@@ -1,8 +1,9 @@
 /*
  * Exposes one device to an FDT frame application as a COM object. The constructor gives the proxy
  * base an identifier string and the GUI class. The COM registration hooks defer to
- * DtmComRegistrationHelper. Online parameter calls are passed on to the base, and identification
- * requests get embedded XML.
+ * DtmComRegistrationHelper. Online parameter calls are passed on to the base. Identification
+ * requests get embedded XML if they name the supported protocol, in whichever standard form its
+ * GUID is written, and an empty string otherwise.
  */
 using CoDIA.Components.Hosts.FDT12Host.DTMTransparentProxy;
 using BrinoLin.Infrastructure.Logging;
@@ -18,6 +19,12 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ZenraFen : DTMTransparentProxyBase, IDtmOnlineParameter, IDtmInformation2
     {
+        /// <summary>
+        /// Protocol for which the device delivers identification information. It is held as a Guid
+        /// because the same id can be written with or without braces and hyphens.
+        /// </summary>
+        private static readonly Guid IdentificationProtocolId = new Guid("036D1691-387B-11D4-86E1-00E0987270B9");
+
         public ZenraFen() : base("HD2-GT-2AD.FF.IO", 
                               typeof(ZenraFenGui),
                               null) {}
@@ -56,13 +63,22 @@
         #endregion
 
         #region IDtm2Information2 Member
+        /// <summary>
+        /// Delivers the embedded identification XML for the supported protocol.
+        /// </summary>
+        /// <param name="request">Written to the log only; it has no influence on the result.</param>
+        /// <param name="protocolId">Protocol GUID in any form that Guid.TryParse reads.</param>
+        /// <returns>
+        /// The identification XML, or an empty string if protocolId names another protocol or is
+        /// not a GUID.
+        /// </returns>
         string IDtmInformation2.GetDeviceIdentificationInformation(string request, string protocolId)
         {
             string retval = string.Empty;
             this.LogEnter("IDtmInformation2.GetDeviceIdentificationInformation", request, protocolId);
-            // Upper-casing lets a lower-case GUID string match. A null protocolId throws here,
-            // after LogEnter. Any other protocol leaves retval empty.
-            if (protocolId.ToUpperInvariant() == "036D1691-387B-11D4-86E1-00E0987270B9")
+            // The id is compared by value, so its notation does not matter. A null protocolId
+            // throws here, after LogEnter. Any other protocol leaves retval empty.
+            if (IsIdentificationProtocol(protocolId))
             {
                 retval = BrinoLin.Infrastructure.Localization.ResourceManager.GetEmbeddedTextFromAssembly(typeof(ZenraFen).Assembly, "Briririx.ZenraFen.Dtm.DeviceIdentification.xml");
             }
@@ -71,5 +87,23 @@
             return retval;
         }
         #endregion
+
+        #region Protocol Matching
+        /// <summary>
+        /// Tells whether the text denotes the protocol with identification information. Text that
+        /// is not a GUID denotes no protocol at all and gives false.
+        /// </summary>
+        private static bool IsIdentificationProtocol(string protocolId)
+        {
+            Guid parsedId;
+            // Trim is needed for null as well: it throws, whereas TryParse would only return
+            // false and make a missing id look like an unsupported protocol.
+            if (!Guid.TryParse(protocolId.Trim(), out parsedId))
+            {
+                return false;
+            }
+            return parsedId == IdentificationProtocolId;
+        }
+        #endregion
     }
 }
